The Icarus merchant tests leave gaps around the sale and the lockdown. Nothing shows that a refused line hands over no ammo, that one press of Interact sells only one line, or that a line sells to a player holding exactly its price. After the merchant is shot, only the exit door's colour is checked, although both doors are meant to lock and the exit should stay shut. Please cover these cases and keep every existing check, so that a free pickup, a double charge or a half-finished lockdown makes the tests fail.

The sale part of the long test gives the player 24 credits, presses Interact and checks that 24 credits remain. Only after that press does it read the ammo count into `ammo`. It then adds 6 credits, presses again, and expects 5 credits and `ammo + 25`. So the line costs 25 credits and brings 25 ammo, and the refusal is judged by credits alone.

The late reading of `ammo` hides a real kind of fault. Suppose the player starts with 10 ammo and the refused press wrongly hands over the pickup. The count is then 35 when `ammo` is read, the paid press raises it to 60, and `35 + 25` matches, so the present lines pass. If I read `ammo` before the 24 credits are added and compare it again after the refused press, the same fault gives 35 where 10 is expected, and the test fails there. The later `ammo + 25` check keeps its text and becomes stricter, because its baseline now precedes both presses.

The amounts used also leave two purchase rules open. With 30 credits, one sale leaves 5, which cannot pay for another line, so a press that sold repeatedly while the button was held would look the same as a press that sold once. And since 24 is refused and 30 is sold, a price comparison that wrongly demanded more than 25 credits would pass as well. Neither amount touches the boundary.

A single starting amount of 50 credits covers both rules. The first press must leave 25 credits and 25 more ammo; a press that sold twice would leave 0 and fail at once. The second press is then made with exactly 25 credits and must leave 0 with 50 more ammo, so a strict comparison would leave 25 and fail. A third press with no credits must change neither count. I check both counts after every press, so that a charge without a pickup, or a pickup without a charge, is caught at the press that caused it.

I put this in a test of its own instead of changing the amounts in the long one. The step from 24 to 30 credits there is a useful case already, and replacing it would lose the check that a player just short of the price is refused and can then top up. A separate test costs one more level load, but its failure points at the sale and not at the doors. It reaches the hologram by way of the ladder with the same waits as the shrinking test, then stands before the first line and checks that this line is the selected button before any money is involved.

The lockdown check is thin in a similar way. After the shot the present lines expect `MerchantHappy` to be false on the entrance and the exit door to be red, but the entrance door's own colour is never checked. I add that, and I assert that `MerchantHappy` is true just before the shot, so that the false value afterwards is shown to come from the shot. I also require the exit door to be within 0.1 of `shut` above its closed height. A door that turned red while sliding open would pass the colour check, but it would fail this one.

Both existing tests shoot the merchant with the same two statements: find `IcarusMerchantMan`, then send 5 points of "Bullet" damage through its `HealthHandler`. As I am working on the shot in one of them, I move it into a small private helper. The helper takes the shooter as a `GameObject`, which is what `sendDamage` is already given. It runs no frames itself, because the two tests wait for different lengths: 10 frames for the doors to lock and 180 for the hologram to go out. Those waits stay in the tests, next to the checks that depend on them.

A few assumptions about the game still have to be checked by running the tests. The player must be able to carry 50 credits and 50 more ammo than at the start; if there is a lower cap on either, the counts in the new test would be wrong for a reason unrelated to the merchant. The 60 frames given to each press are already enough for a pickup to be taken in the long test, so they are probably enough for the second one too. I also rely on the player staying in front of the line between presses, as the long test does for its two.

What the tests should pin down is therefore the price boundary, one sale for each press, a refusal that changes nothing, and a lockdown that affects both doors. The checks on the hologram's final state stay as they are, since only the way the shot is fired changes in that test.

@@ -31,20 +31,23 @@
             Engine.RunFrames(20);
             Assert.True(line == player.selectedButton, "looked at " + player.selectedButton + " from " + player.myCamera.transform.position.ToString("F3") + " along " + player.myCamera.transform.forward.ToString("F3") + ", line 1 " + line.GetComponent<Collider>().bounds.ToString("F3") + ", line 2 " + GameObject.Find("Selection #2: Background").GetComponent<Collider>().bounds.ToString("F3"));
             var credits = player.myEventHandler;
+            int ammo = credits.GetItemCount.Send("Ammo");
             credits.AddItem.Try(new object[] { "Credit", 24 });
             StartTests.Press("Interact", 60);
             Assert.Equal(24, credits.GetItemCount.Send("Credit"));
-            int ammo = credits.GetItemCount.Send("Ammo");
+            Assert.Equal(ammo, credits.GetItemCount.Send("Ammo"));
             credits.AddItem.Try(new object[] { "Credit", 6 });
             StartTests.Press("Interact", 60);
             Assert.Equal(5, credits.GetItemCount.Send("Credit"));
             Assert.Equal(ammo + 25, credits.GetItemCount.Send("Ammo"));
 
-            var merchant = GameObject.Find("IcarusMerchantMan");
-            merchant.GetComponent<HealthHandler>().sendDamage(player.gameObject, merchant.GetComponent<HealthHandler>(), "Bullet", 5f);
+            Assert.True(entrance.MerchantHappy);
+            ShootMerchant(player.gameObject);
             Engine.RunFrames(10);
             Assert.False(entrance.MerchantHappy);
+            Assert.Equal(MerchantEntrance.Colors.Red, entrance.GetCurrentColor());
             Assert.Equal(MerchantEntrance.Colors.Red, exit.GetCurrentColor());
+            Assert.True(exit.transform.localPosition.y < shut + 0.1f);
             IcarusMerchant.StandBefore(GameObject.Find("MerchantComputer"));
             Engine.RunFrames(10);
             StartTests.Press("Interact", 200);
@@ -52,6 +55,35 @@
             Assert.True(exit.transform.localPosition.y > shut + 3.9f);
             Assert.Null(GameObject.Find("UnlockTerminalScreen"));
             System.Console.WriteLine("icarus merchant: " + sw.ElapsedMilliseconds + " ms");
+        }
+
+        // 50 credits buy the 25-credit line twice, one sale to a press, the second with exactly its price in hand; the press
+        // after that, with no credits left, buys nothing.
+        [Fact]
+        public void EachPressSellsOneLineDownToTheLastCredit()
+        {
+            var player = MerchantTests.ZoneLevel(2);
+            player.SetPosition(GameObject.Find("Ladder").transform.position);
+            Engine.RunFrames(30);
+            player.SetPosition(GameObject.Find("HologramArea").transform.position);
+            Engine.RunFrames(90);
+            var line = GameObject.Find("Selection #1: Background");
+            IcarusMerchant.StandBefore(line);
+            Engine.RunFrames(20);
+            Assert.True(line == player.selectedButton, "looked at " + player.selectedButton);
+
+            var credits = player.myEventHandler;
+            int ammo = credits.GetItemCount.Send("Ammo");
+            credits.AddItem.Try(new object[] { "Credit", 50 });
+            for (int sold = 1; sold <= 2; sold++)
+            {
+                StartTests.Press("Interact", 60);
+                Assert.Equal(50 - 25 * sold, credits.GetItemCount.Send("Credit"));
+                Assert.Equal(ammo + 25 * sold, credits.GetItemCount.Send("Ammo"));
+            }
+            StartTests.Press("Interact", 60);
+            Assert.Equal(0, credits.GetItemCount.Send("Credit"));
+            Assert.Equal(ammo + 50, credits.GetItemCount.Send("Ammo"));
         }
 
         // The hologram grown before the player, the merchant shot: it shrinks to nothing and goes out.
@@ -66,11 +98,17 @@
             var screen = GameObject.Find("HologramScreen");
             Assert.True(screen.transform.localScale.y > 0.5f);
 
-            var merchant = GameObject.Find("IcarusMerchantMan");
-            merchant.GetComponent<HealthHandler>().sendDamage(player.gameObject, merchant.GetComponent<HealthHandler>(), "Bullet", 5f);
+            ShootMerchant(player.gameObject);
             Engine.RunFrames(180);
             Assert.False(screen.activeSelf);
             Assert.Equal(0f, screen.transform.localScale.y);
         }
+
+        // One bullet from the shooter into the merchant; the frames for it to take effect are the caller's to run.
+        private static void ShootMerchant(GameObject shooter)
+        {
+            var health = GameObject.Find("IcarusMerchantMan").GetComponent<HealthHandler>();
+            health.sendDamage(shooter, health, "Bullet", 5f);
+        }
     }
 }
